Text's drop shadow is fixed: every shadowed draw paints exactly two shadow copies, one pixel apart along the up-left diagonal, and nothing lets a caller change that. Large fonts such as the giant title text would look better with a deeper shadow, and small debug or number text sometimes needs a lighter one or none at all. I want each Text instance, and the static shadowed helpers, to accept a shadow depth and direction. Existing calls that don't ask for anything different must draw exactly as they do today.

Right now the core static DrawShadowed(spriteBatch, font, str, pos, scale, color) always makes three Draw calls. The first two use color.Shadow at pos - Vector2.One * 1 and pos - Vector2.One * 2, and the third uses color.Light at pos. The origin overload shifts pos by the unscaled measured size times origin and then calls the core method. Both instance DrawShadowed methods also end up there. So every path into a shadowed draw gets the same two-step, up-left shadow, and the only way to get something else is to build one out of plain Draw calls at the call site.

That is the gap. The two offsets are literals inside the method body, and no field or parameter reaches them. The shadow's look is the same for every font and every use. The giant "FIGHT!" text and the tiny number text probably want different shadows, but today they cannot have them.

I describe a shadow with two values. ShadowDepth is a count of copies, and ShadowDirection is the offset for one step. Copy i, for i from 1 to the depth, is drawn at pos + ShadowDirection * i. The defaults are a depth of 2 and a direction of -Vector2.One, and with those the loop produces pos - (1, 1) and then pos - (2, 2), in that order. Those are the same positions, drawn in the same order, as the two hard-coded calls. The vector arithmetic is also exact for these small integers, so the default output does not change even by rounding. The light copy is still drawn last so it stays on top.

I also thought about a single Vector2 offset with a fixed pair of copies, or a list of explicit offsets. A single offset cannot express "deeper", which is the point for big text. A list of offsets is more general than anyone here needs, and it would be awkward to store on a Text. Depth plus direction maps directly onto the current shape of the shadow, a run of equally spaced copies, so that is the option I add.

On the instance side, the settings become two public fields with initializers, ShadowDepth = DefaultShadowDepth and ShadowDirection = DefaultShadowDirection. Text already exposes Color, Position, Scale and IsHidden as plain public fields, so this matches the class's style. Using field initializers instead of editing the big constructor means every constructor picks up the defaults without change, because they all chain to that one anyway. DefaultShadowDepth is a const. DefaultShadowDirection has to be a static readonly field, because a Vector2 cannot be a const. Static initialisation runs before any instance is created, so the instance initializer always sees the real value.

Both instance DrawShadowed methods then forward ShadowDepth and ShadowDirection to the new static overload. The IsHidden early return stays ahead of that in both.

On the static side, the current signatures stay, with the same parameters and the same results. The existing core method now just forwards with the two defaults. The origin overload also forwards, to a new origin overload that takes depth and direction. That new overload keeps the current behaviour of subtracting font.MeasureString(str) * origin before scaling. I keep that quirk because it is documented, and changing it would move text for existing callers. The new core overload is where the loop lives. The shadowed call in the presentation code that passes FelixFont and infoString therefore keeps resolving to an unchanged signature.

I checked overload resolution. The new core overload takes eight arguments: batch, font, string, pos, float scale, ColorSet, int, Vector2. The new origin overload takes nine: batch, font, string, pos, Vector2 origin, float, ColorSet, int, Vector2. The old ones take six and seven. No two share an arity, and the instance methods take only a batch or a batch and a position, so no call becomes ambiguous.

Edge cases come next. A depth of zero or any negative number simply skips the loop, and only the light text is drawn. That is a useful way to switch the shadow off without giving up the DrawShadowed call, and I document it. A zero direction with a positive depth draws the shadow copies under the light text at the same position. That is harmless and the caller's own choice. Drawing is flipped vertically, so the direction is in the same coordinate terms that pos already uses. The doc comments just say the copies are offset by direction times step, without claiming a screen-space meaning. The null handling is untouched: Draw still returns early on a null string or font, and the origin overload still measures the string first, as before.

Clone is a memberwise copy, so the two new fields copy along with everything else, and a cloned Text keeps its shadow settings. I update its comment to say so. I also reword the file header, which currently promises "a two-step drop shadow". That is now only the default. And I reword the comment on the old core overload, which describes the two fixed copies, so that it describes the defaults it forwards.

Two examples. First, take the default case with pos = (100, 50) and a Text left untouched. Today the code draws the shadow at (99, 49), then (98, 48), then the light text at (100, 50). Afterwards ShadowDepth is 2 and ShadowDirection is (-1, -1), giving (100, 50) + (-1, -1) * 1 = (99, 49), then (98, 48), then the light text at (100, 50), which is identical. Second, take a Text with ShadowDepth = 4 and ShadowDirection = (1, 0) at the same pos. It draws shadows at (101, 50), (102, 50), (103, 50) and (104, 50), then the light text at (100, 50). Setting ShadowDepth = 0 on it draws only the light text.

A test should check three things. With a fresh Text, and with each old static overload, the Draw calls must land at exactly the current offsets and in the current order. A custom depth and direction must produce the arithmetic sequence above, with the light text last. A depth of zero or less must produce a single light draw. The clone test should confirm that the copy keeps custom shadow values while sharing the font.

@@ -1,7 +1,8 @@
 /*
  * Loads five named fonts from content into static fields. Text pairs a font, string, scale,
  * position and light/shadow ColorSet to measure, place and draw a string, optionally with a
- * two-step drop shadow. All drawing uses SpriteEffects.FlipVertically.
+ * drop shadow of configurable depth and direction (two steps along (-1, -1) by default).
+ * All drawing uses SpriteEffects.FlipVertically.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,6 +66,23 @@
         /// it.
         /// </summary>
         public bool IsHidden;
+
+        /// <summary>
+        /// Shadow settings every Text starts with, and the ones the static overloads without
+        /// shadow parameters use: two copies, one step apart along (-1, -1).
+        /// </summary>
+        public const int DefaultShadowDepth = 2;
+        public static readonly Vector2 DefaultShadowDirection = -Vector2.One;
+
+        /// <summary>
+        /// Number of shadow copies the instance DrawShadowed calls draw. Copy i, from 1 to
+        /// ShadowDepth, is offset by ShadowDirection * i; zero or less draws no shadow.
+        /// </summary>
+        public int ShadowDepth = DefaultShadowDepth;
+        /// <summary>
+        /// Offset of one shadow step, in the same coordinates as Position.
+        /// </summary>
+        public Vector2 ShadowDirection = DefaultShadowDirection;
         
         public Text(SpriteFont textFont, string str, ColorSet color)
             : this(textFont, str, 1, Vector2.Zero, Vector2.Zero, color) { }
@@ -131,14 +149,14 @@
         {
             if (IsHidden) return;
 
-            DrawShadowed(spriteBatch, font, String, Position, Scale, Color);
+            DrawShadowed(spriteBatch, font, String, Position, Scale, Color, ShadowDepth, ShadowDirection);
         }
 
         public void DrawShadowed(SpriteBatch spriteBatch, Vector2 pos)
         {
             if (IsHidden) return;
 
-            DrawShadowed(spriteBatch, font, String, pos, Scale, Color);
+            DrawShadowed(spriteBatch, font, String, pos, Scale, Color, ShadowDepth, ShadowDirection);
         }
 
         public static void Draw(SpriteBatch spriteBatch, SpriteFont font, string str, Vector2 pos, Color color)
@@ -161,23 +179,43 @@
         /// </summary>
         public static void DrawShadowed(SpriteBatch spriteBatch, SpriteFont font, string str, Vector2 pos, Vector2 origin, float scale, ColorSet color)
         {
+            DrawShadowed(spriteBatch, font, str, pos, origin, scale, color, DefaultShadowDepth, DefaultShadowDirection);
+        }
+
+        /// <summary>
+        /// The origin offset uses the unscaled string size, measured before the scale is applied.
+        /// The shadow is drawn with the given depth and per-step direction.
+        /// </summary>
+        public static void DrawShadowed(SpriteBatch spriteBatch, SpriteFont font, string str, Vector2 pos, Vector2 origin, float scale, ColorSet color, int shadowDepth, Vector2 shadowDirection)
+        {
             pos -= font.MeasureString(str) * origin;
-            DrawShadowed(spriteBatch, font, str, pos, scale, color);
-        }
-
-        /// <summary>
-        /// Two shadow copies offset by (-1, -1) and (-2, -2) are drawn first, so the light text
-        /// lands on top.
+            DrawShadowed(spriteBatch, font, str, pos, scale, color, shadowDepth, shadowDirection);
+        }
+
+        /// <summary>
+        /// Uses the default shadow: two copies offset by (-1, -1) and (-2, -2), drawn first so
+        /// the light text lands on top.
         /// </summary>
         public static void DrawShadowed(SpriteBatch spriteBatch, SpriteFont font, string str, Vector2 pos, float scale, ColorSet color)
         {
-            Draw(spriteBatch, font, str, pos - Vector2.One * 1, scale, color.Shadow);
-            Draw(spriteBatch, font, str, pos - Vector2.One * 2, scale, color.Shadow);
+            DrawShadowed(spriteBatch, font, str, pos, scale, color, DefaultShadowDepth, DefaultShadowDirection);
+        }
+
+        /// <summary>
+        /// Shadow copies offset by shadowDirection * 1 up to shadowDirection * shadowDepth are
+        /// drawn first, nearest first, so the light text lands on top. A depth of zero or less
+        /// draws only the light text.
+        /// </summary>
+        public static void DrawShadowed(SpriteBatch spriteBatch, SpriteFont font, string str, Vector2 pos, float scale, ColorSet color, int shadowDepth, Vector2 shadowDirection)
+        {
+            for (int i = 1; i <= shadowDepth; i++)
+                Draw(spriteBatch, font, str, pos + shadowDirection * i, scale, color.Shadow);
             Draw(spriteBatch, font, str, pos, scale, color.Light);
         }
 
         /// <summary>
-        /// A memberwise copy; the font reference is shared with the original.
+        /// A memberwise copy, shadow settings included; the font reference is shared with the
+        /// original.
         /// </summary>
         public object Clone()
         {
